A repair signal value requested while an earlier signal write is still running is logged and thrown away. A give-up can therefore clear the saved repair state while the PLC keeps the old signal on, and nothing corrects it.

The most recently requested value should always be sent once the running write completes, times out or fails. Intermediate values may be skipped, but two calls in quick succession must never write at the same time. A late completion of a timed-out write must not be taken for the end of the opposite value's write. The log should say when a value is waiting.

RepairSignal is guarded by isRepairSignal. When the flag is false, the method logs that a write is in progress and returns, and the value it was given goes nowhere. Its own comment says as much: the call is only logged and never queued, so the value is lost. For a signal that is simply on or off, the last request is the one that counts, and here the last request is the one that gets discarded.

The place where this hurts most is OnSaveGiveUp. It sets Repaircancel to true and calls RepairSignal(false), and the comment above that call admits that the false is dropped when a write is pending, although RepairState and the file already read as cleared. The PC then believes the repair is over while the last value sent to the PLC is still true. The mirror case is the PLC raising its abnormal request while a false is still being written: RepairSignal(true) is dropped there, yet AbnormalPCHandShake(true) answers the handshake regardless.

There is a second weakness in the same gate. RepairSignal tests isRepairSignal on the calling thread, but the flag is only cleared inside the task, after a log line has been written. Two calls close together can both find it true and both start a write. Holding a value is only sound if it is certain that a write is under way, so the test and the clearing have to happen together, before the task starts.

I want one held value, not a queue. If true is in flight and false, true, false arrive, replaying all three would toggle the PLC signal for requests that are already out of date. Keeping only the newest gives the state the caller finally asked for, with at most one extra write. A nullable bool, heldRepairSignal, expresses this directly: null means nothing is waiting, and each later request overwrites the one before.

Making callers wait for the gate is the other obvious route, and I reject it. OnSaveGiveUp is probably called from the user interface, and the PLC request handler is raised by the driver, so neither should stand still for a write that may take the full 90 second timeout. Holding the value keeps RepairSignal returning promptly, as it does today.

Under repairSignalLock, RepairSignal now decides whether it takes the gate. If it does, it clears isRepairSignal, records the value in currentRepairSignal and empties heldRepairSignal. If it does not, it stores the value as held and logs it as waiting, next to the existing progress text. Emptying the held value on the direct path matters in case some other part of the class ever opens the gate by itself: an older held value must not be sent after a newer one.

Three things end a write: the completion event, the timeout and an exception in the task. Each of them sets isRepairSignal to true on its own today. I route all of them through FinishRepairSignal, which opens the gate and, if a value is held, calls RepairSignal with it while still inside the lock. Monitor locks are reentrant in C#, so the inner call can take the same lock, and no other thread can slip in between and have its newer value overtaken by the held one. The lock covers only flag changes and the start of a task, never the write itself.

Take true in flight and then RepairSignal(false). Under the present lines the second call finds isRepairSignal false, logs, and returns; the completion later sets the flag to true, and the PLC is left with true. Under the new lines the second call stores false. When the completion of the true write arrives, FinishRepairSignal takes the held false, opens the gate, and RepairSignal(false) closes it again and starts the second write. The PLC ends on false. If a further RepairSignal(true) arrives before that completion, the held value becomes true, and that is what goes out.

The timeout needs more care than before. Until now the timeout only opened the gate for some later call. With a held value, the next write follows immediately, so a late completion of the timed-out write can easily arrive while the new one is running. Taken at face value, it would stop the new write's timer and open the gate too early. The request handle lets me recognise the case: TransactionID stands for true and TransactionID + 1 for false, so a handle belonging to the opposite of currentRepairSignal while the gate is closed is a leftover.

With a TransactionID of 7, suppose true times out and the held false starts. A late handle of 7 arrives: currentRepairSignal is false, the opposite handle is 7, so the completion is logged as late and otherwise ignored. The present lines would stop the timer and set the flag. When 8 arrives it does not match, and it ends the write normally. A late completion of the same value cannot be told apart this way, since both writes carry the same handle. I accept that, because both writes carry the same text to the PLC. A handle that is not a number is never treated as late, so it still ends the write.

The order inside the completion handler also changes slightly. The present code opens the gate first so that nothing thrown afterwards can leave it shut. If I started the held write at that point, it could change the group's items while the handler is still checking ItemValues, which may well be the same objects. So the handler reads and logs the result first and hands the gate on in a finally block. A null handle still throws at ToString and is logged, and the gate still moves on. The timeout handler uses a finally block for the same reason.

The failure branch in the task currently leaves the timer running if it had been started, and says so. That was merely untidy before, but now the leftover timer could cut into the held write that follows. So the branch stops the timer before handing the gate on, with a check for null, because the timer is created on a background worker that the constructor starts through InitLoadRepair and may not exist yet. If the task cannot even be created or started, the outer catch still sets isPause, and now also releases the gate when this call had taken it. Each pass consumes the held value, so a group that keeps failing cannot cause an endless round of retries.

One point has to be checked in Dountdown. The timeout handler can now lead to a Start on another thread while the timer is still raising its elapsed event. If that class resets itself after raising the event, the new period could be cancelled, and the held write would run without a timeout. A failed or timed-out value is still not repeated by itself; only a value that was waiting goes out. A false held behind a write that never completes can also reach the PLC only after the timeout, which is late but far better than never.

Tests should drive the group and timer through stand-ins. They should pin that true followed by false during the write produces exactly two writes ending in "0", that true, false, true produces two writes ending in "1", and that the same holds when the first write ends by timeout or by an exception. Another should let the first write time out, deliver its handle late, and assert that the gate stays closed until the second handle arrives. A last one should make two immediate calls and assert that the second write starts only after the first has ended.

@@ -49,7 +49,7 @@
                         {
                             ISubGroupRepair = ISubServer.CreateGroup(IDeviceChannel, "Repair");
                             // The completion handler is attached before any write can be issued,
-                            // so every completion stops the timer and reopens the gate.
+                            // so every completion of the current write stops the timer and ends it.
                             ISubGroupRepair.AsyncWriteComplete += new DriverServiceEx.ReceiveEvent.AsyncWriteCompleteEventHandler(ISubGroupRepair_AsyncWriteComplete);
                             //恢复信号 超时监控
                             DountdownRepair = new Dountdown(90);
@@ -81,22 +81,43 @@
 
         #region 【异常修复】
         #region 【写入恢复信号】
+        // Guards isRepairSignal and the two values below.
+        private readonly object repairSignalLock = new object();
+        // Newest value requested while a write is in flight; null when nothing is waiting.
+        private bool? heldRepairSignal = null;
+        // Value of the write that last took the gate.
+        private bool currentRepairSignal = false;
+
         /// <summary>
         /// 写入恢复信号
         /// </summary>
         /// <param name="value"></param>
         public void RepairSignal(bool value)
         {
-            // isRepairSignal acts as a gate. It is cleared when a write is issued and set again by
-            // the write-complete event, its 90 s timeout or a failed write. A call made while a write is in
-            // flight is only logged and never queued, so that value is lost.
+            // isRepairSignal acts as a gate. It is cleared here when a write is taken on, and
+            // FinishRepairSignal sets it again when that write completes, times out (90 s) or
+            // fails. A value that arrives in between is held and goes out next; a newer one
+            // replaces it, so only the last request is written.
+            bool isTaken = false;
             try
             {
                 #region 【开启线程，写入数据】
-                if (!isRepairSignal)
+                lock (repairSignalLock)
+                {
+                    isTaken = isRepairSignal;
+                    heldRepairSignal = isTaken ? (bool?)null : value;
+                    if (isTaken)
+                    {
+                        isRepairSignal = false;
+                        currentRepairSignal = value;
+                    }
+                }
+
+                if (!isTaken)
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("写入恢复信号值过程中........");
+                    arrLog.Add(string.Format("恢复信号值{0}等待写入", value));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, IDeviceChannel.Name + IDeviceChannel.LineNo);
                 }
                 else
@@ -110,7 +131,6 @@
                             arrLog = new ArrayList();
                             arrLog.Add(string.Format("PC 开始写入恢复信号值{0}", value));
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, IDeviceChannel.Name + IDeviceChannel.LineNo);
-                            isRepairSignal = false;
                             //开启超时
                             DountdownRepair.Start(new object[0]);
                             // Every item in the group gets the same text: "1" for true and "0" for
@@ -130,10 +150,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed write reopens the gate at once. If the timer was already
-                            // started above, it keeps running and later reopens the gate again and
-                            // logs a timeout.
-                            isRepairSignal = true;
+                            // A failed write ends at once. Its timer is stopped first, so that it
+                            // cannot cut into a held value's write. The timer is still unset if
+                            // InitLoadRepair has not finished.
+                            if (DountdownRepair != null)
+                            {
+                                DountdownRepair.Stop();
+                            }
+                            FinishRepairSignal();
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.WARN);
                         }
                     });
@@ -144,9 +168,48 @@
             catch (Exception ex)
             {
                 // Only failures outside the task, such as creating or starting it, land here. They
-                // set isPause and leave isRepairSignal as it was.
+                // set isPause, and release the gate if this call had taken it.
                 isPause = true;
+                if (isTaken)
+                {
+                    FinishRepairSignal();
+                }
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARN);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current write: the gate opens, and a held value takes it again under the same
+        /// lock, so no other caller can get in between and be overtaken by the older value.
+        /// </summary>
+        private void FinishRepairSignal()
+        {
+            lock (repairSignalLock)
+            {
+                bool? held = heldRepairSignal;
+                heldRepairSignal = null;
+                isRepairSignal = true;
+                if (held.HasValue)
+                {
+                    RepairSignal(held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the handle belongs to the opposite of the value now being written, which
+        /// means a timed-out write has completed late. A handle that is no number is never late.
+        /// </summary>
+        private bool IsLateRepairWrite(object requestHandle)
+        {
+            int aNumber = 0;
+            if (!int.TryParse(Convert.ToString(requestHandle), out aNumber))
+            {
+                return false;
+            }
+            lock (repairSignalLock)
+            {
+                return !isRepairSignal && aNumber == (currentRepairSignal ? ISubGroupRepair.DeviceGroup.TransactionID + 1 : ISubGroupRepair.DeviceGroup.TransactionID);
             }
         }
         #endregion 【写入恢复信号】
@@ -160,20 +223,26 @@
         /// <param name="requestHandle"></param>
         private void ISubGroupRepair_AsyncWriteComplete(Item[] ItemValues, Object requestHandle)
         {
-            try
-            {
-                // The timer is stopped and the gate reopened before anything that can throw. Even
-                // a null handle or a failed item therefore still lets the next RepairSignal
-                // through.
+            bool isLate = false;
+            try
+            {
+                // A late completion must leave the timer and the gate to the write now running.
+                isLate = IsLateRepairWrite(requestHandle);
+                if (isLate)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("PC 恢复信号 已超时的写入延迟完成,忽略");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, IDeviceChannel.Name + IDeviceChannel.LineNo);
+                    return;
+                }
+
                 DountdownRepair.Stop();
-                isRepairSignal = true;
                 int aNumber = 0;
                 // If the handle's text is not an integer, aNumber stays 0 and the branch below
                 // logs the False message.
                 int.TryParse(requestHandle.ToString(), out aNumber);
                 // Success is logged only when every item reports ResultID true. A null array or
-                // any failed item ends the handler silently, with the gate already open and
-                // nothing retried.
+                // any failed item is passed over silently and not retried.
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
                 {
                     // Matches the handle chosen in RepairSignal. A handle equal to TransactionID
@@ -198,18 +267,26 @@
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WARN);
             }
+            finally
+            {
+                // Runs after the items have been read, because a held value's write changes the
+                // group's items. Even a null handle or a failed item gets here.
+                if (!isLate)
+                {
+                    FinishRepairSignal();
+                }
+            }
         }
         #endregion 【ISubGroupRepair 异步写事件】
 
         /// <summary>
-        /// 写入恢复信号 超时: no completion came, so the gate is reopened for the next call. The
-        /// value is not written again.
+        /// 写入恢复信号 超时: no completion came, so a held value is written next, or the gate is
+        /// reopened for the next call. The timed-out value is not written again.
         /// </summary>
         private void DountdownRepair_TimeElapsedComplete(object[] ActionEventArgs)
         {
             try
             {
-                isRepairSignal = true;
                 arrLog = new ArrayList();
                 arrLog.Add("PC 写入恢复信号值 失败,超时");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, IDeviceChannel.Name + IDeviceChannel.LineNo);
@@ -217,6 +294,10 @@
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.WARN);
+            }
+            finally
+            {
+                FinishRepairSignal();
             }
         }
         #endregion 【异常修复】
@@ -292,8 +373,8 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.READ, IDeviceChannel.Name + IDeviceChannel.LineNo);
 
                 // Both calls only start tasks, so the signal write and the ON answer proceed
-                // independently. RepairSignal(true) is dropped with a log line if an earlier
-                // signal write is still pending.
+                // independently. If an earlier signal write is still pending, the true is held
+                // and written after it, while the ON answer does not wait.
                 RepairSignal(true);
                 AbnormalPCHandShake(true);
 
@@ -487,8 +568,8 @@
                 INIHelper.Write("AR", "B", "0", System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepairState.ini");
 
                 Repaircancel = true;
-                // If a signal write is still pending, this false is only logged and dropped, even
-                // though RepairState and the file already read as cleared.
+                // If a signal write is still pending, this false is held and written after it, so
+                // the PLC follows RepairState and the file, which already read as cleared.
                 RepairSignal(false);
             }
             catch (Exception ex)
